The two public queries over POS_OPERACAO_VENDA each spell out the whole column-to-property mapping, and only a comment asks people to keep the copies identical. If someone changes a column in one and forgets the other, the same row comes back with different values depending on which query was called, and nothing fails to warn about it. The mapping should be written once and serve both queries, so they cannot drift apart. Both must keep their names, their return type, their exclusion from the published operations, their deferred execution and the results they give today.

GetPOSOperacaoVenda builds its result by selecting from this.DbContext.POS_OPERACAO_VENDA and filling thirteen properties of a new POSOperacaoVenda, from AlteraDesconto down to OperacaoVenda. GetPOSOperacaoVendaNoAssociations starts the same Select over the same table, and the comment at its top says that its projection matches the first member for member. That comment is the only thing holding the two together: it warns that a mapping changed in one place must be changed in the other. The compiler checks nothing of the kind, because a property missing from an object initializer is perfectly legal and simply keeps its default value.

The mapping is easy to get wrong. LimiteDesconto, LimiteDescontoGerente, LimiteDescontoItem and LimiteDescontoItemGerente differ only by suffix, so a slip in one copy would be hard to spot in review. Take a row with ID_OPERACAO_VENDA 7, LIMITE_DESCONTO 10 and LIMITE_DESCONTO_GERENTE 20. Today both queries give IdOperacaoVenda 7, LimiteDesconto 10 and LimiteDescontoGerente 20, and after the change they still do. Now suppose a maintainer later decides that DescOperacao should be trimmed and touches only the first method. With the present structure, a stored description of "VENDA " comes back as "VENDA" from one query and "VENDA " from the other. With a single mapping, the same one-line decision gives "VENDA" from both.

I keep the projection in one private method, ProjectPOSOperacaoVenda, and let both public methods return its result. The body that already sits under GetPOSOperacaoVendaNoAssociations becomes the body of that private method, so the surviving mapping stays where it is and is not retyped. The comment about keeping two copies in step goes away, since there is no second copy left for it to describe.

The shortest alternative is to have GetPOSOperacaoVenda call GetPOSOperacaoVendaNoAssociations directly. It would work today, but it makes one public query depend on another whose name promises the absence of associations, and that reads oddly if the first ever gains some. A neutral private method gives each public one its own place to grow. The other option is a shared expression field holding the lambda. That needs the entity type of POS_OPERACAO_VENDA written out by name, where the present code lets the compiler infer it, and it brings in another namespace. A method returning IQueryable<POSOperacaoVenda> needs neither.

Deferred execution has to survive, and it does. The private method only composes a Select and returns the IQueryable; it does not enumerate, call ToList or hold on to anything between calls. Each public call therefore still builds a fresh query against the DbContext of that service instance, and a filter or sort added by the caller still composes into the same database query. The expression tree handed to the provider is the same as before, because the extra method call happens while the query is being built and never appears inside the lambda.

Publication to clients deserves a look as well, since this is a DomainService. Both public methods keep their Ignore attribute. The new method is private, and the framework looks for domain operations among public methods, so it needs no attribute of its own. Names, parameters and return types of the public methods stay the same. I know that the monitoring service creates a ParametrosLojaDomainService from its headers and sets IsSecure on it; construction is not involved here, so that code has nothing to adapt to. The opening comment and the method summaries should now say where the mapping lives, so that the next person edits the right place.

A test should pin down that both queries give equal values in all thirteen properties for the same row, with four distinct discount limits so that a swapped pair would show. A second check could apply a Where on IdOperacaoVenda to each result and confirm that only the matching row comes back, which guards composition. It is also worth confirming that neither public query nor the private method appears among the service's published operations.

@@ -1,6 +1,7 @@
 /*
  * Exposes the POS_OPERACAO_VENDA table as queryable POSOperacaoVenda objects through two methods
- * that apply the same column-to-property projection over DbContext. Nothing runs until a caller
+ * that share one column-to-property projection over DbContext. The mapping is written only in
+ * ProjectPOSOperacaoVenda, so a change there reaches both queries. Nothing runs until a caller
  * enumerates the returned IQueryable, so filters or sorting added later become part of the same
  * database query.
  */
@@ -16,35 +17,30 @@
     {
         /// <summary>
         /// The Ignore attribute keeps this method from being published to clients as a domain
-        /// operation.
+        /// operation. The column mapping lives in ProjectPOSOperacaoVenda.
         /// </summary>
         [Ignore]
 		public IQueryable<POSOperacaoVenda> GetPOSOperacaoVenda()
 		{
-			return this.DbContext.POS_OPERACAO_VENDA.Select(entity0 => new POSOperacaoVenda
-			{
-				AlteraDesconto = entity0.ALTERA_DESCONTO,
-				CadastraCliente = entity0.CADASTRA_CLIENTE,
-				CodigoFilial = entity0.CODIGO_FILIAL,
-				CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
-				DescontoOperacao = entity0.DESCONTO_OPERACAO,
-				DescOperacao = entity0.DESC_OPERACAO,
-				IdOperacaoVenda = entity0.ID_OPERACAO_VENDA,
-				IdTabPreco = entity0.ID_TAB_PRECO,
-				LimiteDesconto = entity0.LIMITE_DESCONTO,
-				LimiteDescontoGerente = entity0.LIMITE_DESCONTO_GERENTE,
-				LimiteDescontoItem = entity0.LIMITE_DESCONTO_ITEM,
-				LimiteDescontoItemGerente = entity0.LIMITE_DESCONTO_ITEM_GERENTE,
-				OperacaoVenda = entity0.OPERACAO_VENDA
-			});
+			return this.ProjectPOSOperacaoVenda();
 		}
 
+        /// <summary>
+        /// Returns the same values as GetPOSOperacaoVenda for every row, and is likewise kept from
+        /// being published to clients.
+        /// </summary>
         [Ignore]
 		public IQueryable<POSOperacaoVenda> GetPOSOperacaoVendaNoAssociations()
 		{
-			// This projection matches GetPOSOperacaoVenda member for member, so a mapping changed
-			// in one must also be changed in the other, or the two queries return different values
-			// for the same row.
+			return this.ProjectPOSOperacaoVenda();
+		}
+
+        /// <summary>
+        /// The only place where POS_OPERACAO_VENDA columns are mapped to POSOperacaoVenda
+        /// properties. It composes the query without running it.
+        /// </summary>
+		private IQueryable<POSOperacaoVenda> ProjectPOSOperacaoVenda()
+		{
 			return this.DbContext.POS_OPERACAO_VENDA.Select(entity0 => new POSOperacaoVenda
 			{
 				AlteraDesconto = entity0.ALTERA_DESCONTO,
